Every award tip rises the same fixed distance over the same fixed time, so a view cannot give an important reward a longer display or fit tips into a tighter layout. Let callers choose distance and duration per tip, with the label fade keeping pace. Tips that choose nothing must behave as today.

The movement at the end of Init is fixed. It adds 70 to pos.y, hands iTween a time of 1.5f, and starts a label fade of 2 seconds toward alpha 0.5. Dispose is the completion callback of the move, so the 1.5 seconds are also the lifetime of the tip. A caller that wants a reward to stay readable longer, or a tip to stay inside a shorter strip, has nothing to set.

The class already has a pattern for per-tip options: doubleCount is a public field with a default, and AwardTipsView assigns it on the widget it gets from GetWidgets. I follow that with riseDistance and riseTime. More parameters on Init would be the other route, but that makes a signature that already takes a type, args, label and position longer, and splits the options between two mechanisms. With fields, AwardTipsView needs no change, and both kinds of tip it creates keep the defaults of 70 and 1.5. As with doubleCount, the values only count if they are assigned before Init, so the field comments have to say so.

The fade needs care. Today the tip is disposed three quarters of the way through the fade, since 1.5 is 0.75 of 2. If the fade stayed at 2 seconds, a 3 second rise would finish fading early and hang at alpha 0.5 for its last second, while a 0.5 second rise would get through only a quarter of it. Dividing riseTime by 0.75f keeps the ratio, and 1.5 / 0.75 is exactly 2, so the default does not drift. A third field for the fade would let the two get out of step for no clear gain.

Take a tip starting at y = 100. Today it always heads for 170 in 1.5 seconds with a 2 second fade, and untouched fields give those same numbers. With riseDistance 40 and riseTime 3, it heads for 140 in 3 seconds with a 4 second fade. A negative distance simply moves the tip down. A time of zero or less makes no sense for a tween, so I document that it must be positive and do not clamp it. A test should pin the default target, move time and fade time, then one custom pair, and check that the tip is still disposed when its move ends.

@@ -22,6 +22,15 @@
     /// so templates without a doubleActivity node still work.
     /// </summary>
     public int doubleCount = 0;
+    /// <summary>
+    /// Distance in units between the start and end height of the tip. Set it before calling Init.
+    /// </summary>
+    public float riseDistance = 70f;
+    /// <summary>
+    /// Seconds the move takes, after which the tip disposes itself. Must be above zero. Set it
+    /// before calling Init.
+    /// </summary>
+    public float riseTime = 1.5f;
 
     protected override void Awake()
     {
@@ -93,13 +102,14 @@
             item.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(type, 0) { C_Size = 0.6f });
             UI_Val.text = count.ToString();
         }
-        // The target is 70 units above the start position. The move takes 1.5 seconds with an
-        // overshoot ease, and Dispose is passed as the completion callback under the
+        // The target is riseDistance above the start position. The move takes riseTime seconds with
+        // an overshoot ease, and Dispose is passed as the completion callback under the
         // "f_oncomplete" key.
-        pos.y += 70;
-        iTween.MoveTo(gameObject, iTween.Hash("time", 1.5f, "position", pos, "easeType", iTween.EaseType.easeOutBack, "f_oncomplete", new CallBack(this.Dispose)));
-        // Fades the label toward alpha 0.5 over 2 seconds while the tip rises.
-        TweenAlpha.Begin(UI_Label.gameObject, 2, 0.5f);
+        pos.y += riseDistance;
+        iTween.MoveTo(gameObject, iTween.Hash("time", riseTime, "position", pos, "easeType", iTween.EaseType.easeOutBack, "f_oncomplete", new CallBack(this.Dispose)));
+        // Fades the label toward alpha 0.5 while the tip rises. The move always covers three
+        // quarters of the fade, so the default 1.5 second move goes with a 2 second fade.
+        TweenAlpha.Begin(UI_Label.gameObject, riseTime / 0.75f, 0.5f);
     }
 
     /// <summary>
